When the store's print-finish setting is "Matte" or "MatteWhiteBorder", a film drop-off order is always put on matte without looking at what the order contains. Only the "AskCustomer" setting checks the scanned products. An order whose products carry no matte modifier is still auto-selected as matte, which is a finish those products cannot be printed with. The controller should check the order's products for the matte settings as well and fall back to glossy when none of them can take matte. "AskCustomer" should keep its current rules, and so should orders where the scan finds no products at all.

Today `InitializeCurrentProductList` switches on `_printFinish`. For "Matte" and "MatteWhiteBorder" it sets the list to the single entry "PrintFinish.Matte" and never looks at the order. Only the "AskCustomer" branch calls `AnyProductIsMatteEligibile`, which runs `FilmDropoffHelper.GetFilmDropOrderProducts` with the film values from State. That helper calls `RecordFilmDropProduct` once per product. The callback sets `_matteEligible` to true when a product has a non-empty `matteModifier` and `matteGlossyPrompt` is set. Because the matte settings always produce a one-entry list, `ShouldShowForm` goes to its else branch, calls `ButtonSelected(0)` and redirects to "continue". Matte is chosen for the customer without any check that the order can be printed matte.

The scan already answers the question the matte settings need answered. It just reduces the answer to one boolean, and that boolean is the wrong one for this purpose. For the customer prompt, a product must have both a matte modifier and the prompt flag. For a forced matte setting the prompt flag does not matter, because nobody is being asked. The only question is whether some product can take matte at all, which means it carries a modifier. A single `_matteEligible` flag cannot hold both answers.

My plan is to replace that flag with three counts gathered by one scan. The first is the number of products the helper reported. The second is how many of them have a non-empty matte modifier; I will call these matte-capable. The third is how many are matte-capable and also have `matteGlossyPrompt` set. `RecordFilmDropProduct` increments the counts, and a private `ScanFilmDropProducts` resets all three and runs the helper. It replaces `AnyProductIsMatteEligibile` and returns nothing. That method is private, so renaming it and changing its return type cannot affect other files. `_matteEligible` is private too, and nothing outside this class reads it.

I considered keeping a boolean method for "AskCustomer" and adding a second method that answers "any matte-capable product". That would mean running the helper twice, or adding a second callback that duplicates the `GetProduct` lookup. Collecting counts in one pass keeps a single scan and a single callback, and each branch reads the count it needs. I chose counts over booleans because I also need the total number of products for the empty case below. Once one field must be a count, making all three counts keeps them uniform. The `copies` parameter stays unused. I count products per callback call, not printed copies, because eligibility belongs to the product and not to how many prints of it are made.

The empty case deserves care. If the helper reports no products, perhaps because State does not hold enough film values yet to resolve anything, there is nothing that contradicts the store's setting. Switching to glossy would then be a guess. So for the matte settings I keep "PrintFinish.Matte" when `_scannedProductCount` is zero or `_matteCapableCount` is above zero, and fall back to "PrintFinish.Glossy" only when products were found and none can take matte. This way an order that previously went matte only changes when the scan positively shows it cannot be printed matte.

"AskCustomer" keeps exactly its current rule, now expressed as `_matteEligibleCount > 0`. A product counts there only when the modifier is non-empty and the prompt flag is set, which is the same test the callback uses today. The default branch stays glossy and triggers no scan. The list entries stay the same two strings, "PrintFinish.Matte" and "PrintFinish.Glossy", so whatever the base class does with `_currentProductList` and `ButtonSelected` is unaffected. The only difference is which one-entry list a matte setting can end up with.

Here are two examples. First, `_printFinish` is "Matte" and the scan reports two products, neither with a matte modifier. Today the list is { "PrintFinish.Matte" } and `ShouldShowForm` selects index 0, so the order goes matte. With the change the counts are 2, 0 and 0, the list becomes { "PrintFinish.Glossy" }, and index 0 now selects glossy before the redirect. Second, `_printFinish` is "AskCustomer" and one product has a modifier but `matteGlossyPrompt` is false. Today `_matteEligible` stays false and the list is glossy only. With the change the counts are 1, 1 and 0, so the eligible count is zero and the list is again glossy only, as before. If that same order had `_printFinish` set to "Matte", it would now stay matte because one product is matte-capable, which is also what it does today.

The reset comment needs rewording. It currently says the callback only ever sets the flag to true. After the change the callback only ever increments counts, and the reason for the reset is the same: results from an earlier call must not carry over. `ShouldShowForm` calls `InitializeCurrentProductList` each time, so the counts must be cleared before every scan, for the matte branches as well as "AskCustomer". The header comment at the top of the file says the scan is used only for "AskCustomer" and that `_matteEligible` is read afterwards. Both statements become false, so I will rewrite that paragraph to describe the counts and the matte fallback. The comment in `ShouldShowForm` that explains the single-choice path is still true, but I will note there that a matte setting that fell back to glossy also lands in that path.

One side effect to watch is that the matte settings now call `FilmDropoffHelper.GetFilmDropOrderProducts`, which they did not call before. It is given a fresh `ArrayList` and the callback only records counts, so the call is probably free of side effects on the real order. Still, I should confirm that the helper itself does not write to State or to the order when it runs. The values are read from State with `as string`, so a missing key yields null, exactly as in the "AskCustomer" path today. I am not changing how those values are read.

The callback still dereferences `p` as it does now. If `GetProduct` returns null for some code, that fails the same way it would today under "AskCustomer". The difference is that the failure can now also occur for matte settings. It is worth checking whether the helper can ever report a product code that `GetProduct` does not know. I am leaving that behaviour as it is rather than widening the task.

`UserModeSettings.IsEnabled("UM_FILMDROPOFF_INDEXPRINT_INCLUDED")` keeps feeding the helper as before. That matters here: if including the index print adds a product to the scan, that product now counts toward `_scannedProductCount` and possibly toward `_matteCapableCount`. That is the correct reading, since the index print is part of what gets printed.

Tests should cover these cases. For "Matte" and for "MatteWhiteBorder": a scan with products of which none has a modifier yields glossy, a scan with at least one modifier yields matte, and a scan reporting no products yields matte. For "AskCustomer": a product with a modifier but no prompt flag yields glossy alone, a product with a prompt flag but an empty modifier yields glossy alone, and a product with both yields the two-entry list so the form is shown. A test should also call `ShouldShowForm` twice on the same controller with different State values. A matte-capable result from the first call must not leak into the second.

@@ -1,9 +1,12 @@
 /*
  * Narrows the print-finish choices for a film drop-off order and shows the finish form only when
- * more than one choice remains. ShouldShowForm rebuilds the product list from _printFinish. For
- * "AskCustomer", the list depends on a product scan: FilmDropoffHelper is given the film values
- * held in State and RecordFilmDropProduct as its callback, and _matteEligible is read once that
- * call returns. With a single choice, the form selects it and moves on without being displayed.
+ * more than one choice remains. ShouldShowForm rebuilds the product list from _printFinish and a
+ * product scan of the order: FilmDropoffHelper is given the film values held in State and
+ * RecordFilmDropProduct as its callback, and the scan counts are read once that call returns.
+ * "Matte" and "MatteWhiteBorder" fall back to glossy when the scan finds products and none of
+ * them carries a matte modifier; "AskCustomer" offers matte only when some product is also
+ * flagged for the matte/glossy prompt. With a single choice, the form selects it and moves on
+ * without being displayed.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 
@@ -16,7 +19,10 @@
 {
     public class FilmDropOffPrintFinishController : FormSelectPrintFinishController
     {
-        private bool _matteEligible = false;
+        // Counts gathered by the most recent product scan; see ScanFilmDropProducts.
+        private int _scannedProductCount = 0;
+        private int _matteCapableCount = 0;
+        private int _matteEligibleCount = 0;
 
 
         public FilmDropOffPrintFinishController(Navigator navigator)
@@ -32,12 +38,25 @@
             {
                 case "Matte":
                 case "MatteWhiteBorder":
-                    _currentProductList = new string[] { "PrintFinish.Matte" };
+                    // The store asks for matte, but matte can only be applied to products that
+                    // carry a matte modifier. When the scan finds products and none of them can
+                    // take matte, glossy is used instead so the order is not put on a finish it
+                    // cannot be printed with. An empty scan keeps the configured matte.
+                    ScanFilmDropProducts();
+                    if (_scannedProductCount == 0 || _matteCapableCount > 0)
+                    {
+                        _currentProductList = new string[] { "PrintFinish.Matte" };
+                    }
+                    else
+                    {
+                        _currentProductList = new string[] { "PrintFinish.Glossy" };
+                    }
                     break;
                 case "AskCustomer":
                     // Matte is offered next to glossy only when the product scan found at least
                     // one matte-eligible product; otherwise glossy is the sole choice.
-                    if (AnyProductIsMatteEligibile())
+                    ScanFilmDropProducts();
+                    if (_matteEligibleCount > 0)
                     {
                         _currentProductList = new string[] { "PrintFinish.Matte", "PrintFinish.Glossy" };
                     }
@@ -52,11 +71,13 @@
             }
         }
 
-        private bool AnyProductIsMatteEligibile()
+        private void ScanFilmDropProducts()
         {
-            // Reset before each scan because RecordFilmDropProduct only ever sets the flag to
-            // true, so without this a matte result from an earlier call would carry over.
-            _matteEligible = false;
+            // Reset before each scan because RecordFilmDropProduct only ever adds to the counts,
+            // so without this the results of an earlier call would carry over.
+            _scannedProductCount = 0;
+            _matteCapableCount = 0;
+            _matteEligibleCount = 0;
 
             bool bColl = UserModeSettings.IsEnabled("UM_FILMDROPOFF_INDEXPRINT_INCLUDED");
 
@@ -75,8 +96,6 @@
                 bColl,
                 new System.Collections.ArrayList(),
                 RecordFilmDropProduct);
-
-            return _matteEligible;
         }
 
         private void RecordFilmDropProduct(string product, int copies)
@@ -86,11 +105,20 @@
 
             Product p = selectedFilmDropProduct.GetProduct(product);
 
-            // A product counts as matte-eligible only if it has a non-empty matte modifier and its
-            // matte/glossy prompt flag is set; either one alone is not enough.
-            if (!string.IsNullOrEmpty(p.matteModifier) && p.matteGlossyPrompt)
+            _scannedProductCount++;
+
+            // A product can take matte when it has a non-empty matte modifier. It counts as
+            // matte-eligible for the customer prompt only if its matte/glossy prompt flag is set
+            // as well; the flag alone is not enough.
+            bool hasMatteModifier = !string.IsNullOrEmpty(p.matteModifier);
+            if (hasMatteModifier)
             {
-                _matteEligible = true;
+                _matteCapableCount++;
+
+                if (p.matteGlossyPrompt)
+                {
+                    _matteEligibleCount++;
+                }
             }
         }
 
@@ -106,7 +134,7 @@
             {
                 // With one choice, e.g. only "PrintFinish.Glossy", index 0 is selected on the
                 // customer's behalf and the flow redirects to "continue" instead of showing the
-                // form.
+                // form. This also covers a matte setting that fell back to glossy.
                 ButtonSelected(0);
                 Redirect("continue");
                 return ViewChange.No;
